Petting in the tutorial living room can outlive the hold that started it. If the room is switched off mid-petting, mazisGa stays true for other scripts and the hold is still remembered on return. If full energy or a level-up ends petting, a delayed stop can still play the petting exit over the new reaction, and lifting the finger after a level-up counts as a belly tap. A quick tap followed by a new press can also start petting too early. Each hold should end completely, however it ends, and leave nothing for the next one.

Petting is held together by several pieces of state: the static mazisGa, the PoceoStomak flag, the pair aktivnaAnimMazenja and prekidAnimMazenja, the sample counter brzagolic, and two coroutines started by name. They describe one gesture, so they ought to be dropped together. Today only one path does that, the release of the finger while mazisGa is still true. Every other way for petting to end drops some of them and leaves the rest behind.

The release path shows the gap. When PoceoStomak is set, Update clears it and then does everything else inside if(mazisGa). EnergyControllerTutorial checks mazisGa and also sets it to false, so petting can already be over when the finger lifts. In that case the inner block is skipped: the delayed stop is not cancelled, and both animation flags and brzagolic keep their old values into the next hold. The skip is right for the exit animation, because the comment there says the cue that followed full energy should be kept, but it is wrong for the bookkeeping.

The delayed stop has the same blind spot. It waits 0.8 s and then calls KrajAnimacijaMazenje if aktivnaAnimMazenja is true, without asking whether petting is still going on. Suppose the pointer goes still at 10.0 s, the stop is scheduled, and energy fills at 10.3 s with the finger still down. At 10.8 s aktivnaAnimMazenja is true and mazisGa is false; the present condition passes and the petting exit lands on top of the cue. With mazisGa added to the condition, the same values give no call. Cleaning up on release alone cannot cover this, since here no release has happened yet.

PrekiniMazenjeZbogLevelUp clears mazisGa, golickasGaPercetom and PoceoStomak, then calls the two interrupts on the animation controller. It leaves a pending ZaustaviAnimacijuGolickanje alone, so that stop can fire afterwards. It also has a less obvious effect: with PoceoStomak false, the later release no longer enters the petting branch and falls through to the comparisons meant for ordinary clicks. If the finger went down and comes up on StomakKol, the hold that was interrupted probably ends as a belly tap.

OnDisable is the weakest place. It stops UpaliShare, clears pratiIgracku and silences sounds, but it does not touch petting. A disabled component gets no Update, so a finger lifted while the room is off is never noticed. mazisGa then stays true, and the energy script, which reads it, has no way to know the hold is over. If the whole object is deactivated, Unity also kills its coroutines, so prekidAnimMazenja can stay true with nothing running behind it. That flag marks a stop as pending, so a new stop is probably held back until something else resets it.

The last leak runs from one press to the next. The check that tells a hold from a tap is ProveriSwipeStomaka, started on press, and it reads drziPristisnuto after a delay. Release only sets that field to false. If a second press on the belly sets it to true before the first check wakes up, the old check sees a held finger and starts petting on behalf of a press that is already over. Take a check that wakes at 0.3 s: press at 0, release at 0.1, press again at 0.2. At present it finds true and petting begins 0.1 s into the second press. If the release stops the check by name, only the second press's own check remains, and it waits its full time.

I want one private method that drops the whole gesture, called from the release, from the level-up interrupt and from OnDisable. The alternative is to patch each path with the lines it lacks, but that is how the paths came to differ, and the next flag would be forgotten somewhere again. Resetting everything at the start of petting is also tempting, but it would not help with mazisGa being left on while the room is closed, nor with a late stop playing between two holds.

The method must not play the exit animation itself, because the callers disagree about it. A release while petting is running wants KrajAnimacijaMazenje, a release after full energy does not, and the level-up has its own interrupts. So the release reads mazisGa into a local before cleaning up and decides from that. The order of effects for a normal release stays as it is: the flag goes down and the stop is cancelled before the exit is called. I leave OnDisable without an exit animation too, as it has none now; whatever takes over the model presumably sets its own idle, and that is worth checking in the scene.

Clearing PoceoStomak early brings back the false tap unless the pressed name goes as well. So when the flag is set, the method also empties rez3dKamera, and a later release over StomakKol no longer matches it. I do this only for a hold that had become petting. A level-up that arrives while some other object is pressed must not swallow that click. I leave rez2dKamera alone on purpose, because the release uses it to reach the button branch, and a pressed button still has to be restored there.

drziPristisnuto is cleared in OnDisable rather than in the shared method. During a level-up the finger may really still be down, and the field should keep saying so until the release. When the room closes, that release will not be seen, so the field has to go down at that point. Its summary says it lasts until the next release, which needs to mention the room closing too.

Stopping coroutines by string works here because these are started by the same strings, as the comment about StopCoroutine in OnDisable explains. Stopping one that is not running does nothing, so the method is safe to call when no petting is under way, including from a level-up in the middle of nothing.

Tests should pin each ending. Disabling the room during petting must leave mazisGa false, and it must stay false after enabling. Setting mazisGa to false while a stop is pending must not lead to the exit animation once 0.8 s have passed. A release over the belly after PrekiniMazenjeZbogLevelUp must not trigger the tap reaction. A tap followed quickly by a new press must not start petting before the second press has been held for its own full delay. The ordinary hold and release should still turn mazisGa on and off and play the exit once.

@@ -50,8 +50,8 @@
 	//////////////FUNKCIONALNOST///////
 	private bool  OnemoguciKlik;
 	/// <summary>
-	/// True from a press on StomakKol until the next release; the swipe coroutines read it after
-	/// their delays to tell a hold from a tap.
+	/// True from a press on StomakKol until the next release or until the room is disabled; the
+	/// swipe coroutines read it after their delays to tell a hold from a tap.
 	/// </summary>
 	private bool  drziPristisnuto;
 
@@ -371,6 +371,12 @@
 		// StopCoroutine with a string only stops runs that were started with StartCoroutine by
 		// that same string name.
 		StopCoroutine("UpaliShare");
+
+		// Update does not run while the room is disabled, so the release of a finger that is
+		// still down would be missed. The hold ends here instead, and mazisGa does not stay true
+		// for the scripts that read it.
+		drziPristisnuto = false;
+		OcistiMazenje();
 		
 		if(pratiIgracku)
 		{
@@ -470,6 +476,9 @@
 			string rez2dKameraUp = RaycastFunct2DCamera(Input.mousePosition);
 			string rez3dKameraUp = RaycastFunct3DCamera(Input.mousePosition);  
 			drziPristisnuto = false;
+			// The hold check belongs to this press only. Left running, it could wake up during the
+			// next press, find drziPristisnuto true again and start petting too early.
+			StopCoroutine("ProveriSwipeStomaka");
 			
 			// This branches on the press-time HUD result, so a press that began on a button is
 			// handled as a button press even if it is released elsewhere.
@@ -478,16 +487,12 @@
 				// Order matters here: ending petting, finishing an empty swipe and ending head
 				// following each use up the release before any 3D click is considered.
 				if(PoceoStomak){
-					PoceoStomak = false;
-					// Petting that the full energy already ended keeps the cue that followed it.
-					if(mazisGa){
-						mazisGa = false;
-						// Cancels any pending delayed stop so that it cannot call
-						// KrajAnimacijaMazenje a second time after the direct call below.
-						StopCoroutine("ZaustaviAnimacijuGolickanje");
-						prekidAnimMazenja = false;
-						aktivnaAnimMazenja = false;
-						brzagolic = 0;
+					// mazisGa is read before the cleanup clears it. Petting that the full energy
+					// already ended keeps the cue that followed it, so it gets no exit animation,
+					// but its leftover state is dropped all the same.
+					bool mazenjeTraje = mazisGa;
+					OcistiMazenje();
+					if(mazenjeTraje){
 						KrajAnimacijaMazenje();
 					}
 					
@@ -871,7 +876,9 @@
 		prekidAnimMazenja = true;
 		
 		yield return new WaitForSeconds(0.8f);
-		if(aktivnaAnimMazenja){
+		// Petting may have been ended from outside during the wait, with the finger still down;
+		// the exit animation must not play over the reaction that followed.
+		if(aktivnaAnimMazenja && mazisGa){
 			KrajAnimacijaMazenje();
 		}  
 		
@@ -904,14 +911,35 @@
 	}
 
 	/// <summary>
-	/// Clears the petting and tickling flags directly without scheduling the delayed stops, then
+	/// Drops everything that belongs to the current petting hold: the pending hold check, the
+	/// pending delayed stop, the flags and the sample counter. It plays no animation, because
+	/// each caller decides what follows the petting.
+	/// </summary>
+	private void OcistiMazenje(){
+		StopCoroutine("ProveriSwipeStomaka");
+		StopCoroutine("ZaustaviAnimacijuGolickanje");
+
+		// A hold that became petting is no longer a click, so the pressed name is forgotten and
+		// a later release over the same collider does not match it. Other presses keep theirs.
+		if(PoceoStomak){
+			rez3dKamera = string.Empty;
+		}
+
+		mazisGa = false;
+		PoceoStomak = false;
+		aktivnaAnimMazenja = false;
+		prekidAnimMazenja = false;
+		brzagolic = 0;
+	}
+
+	/// <summary>
+	/// Ends the petting hold together with its pending coroutines, clears the tickling flag, then
 	/// calls the controller's two level-up interrupts.
 	/// </summary>
 	public void PrekiniMazenjeZbogLevelUp(){
-		mazisGa = false;
+		OcistiMazenje();
 		golickasGaPercetom = false;
 		Debug.Log("Zavrshio stomak PREDE zbog level up");
-		PoceoStomak = false;
 		
 		KontrolaEkranaHUDTut.animationControler.PrekiniMazenjeZbogLevelUp();
 		KontrolaEkranaHUDTut.animationControler.PrekiniGolickanjeZbogLevelUp();
